Setting a port on a command-line connection has no effect: the port is attached to the host and then dropped before anything is stored, so the entry ends up with the bare host name. Setting a port should store it with the host, replacing any port already there. IPv6 addresses must remain readable once a port follows them. A port outside 1 to 65535 should leave the host with no port. If the entry has no host name, it should stay as it is, and a null connection should be ignored, as the file's description promises, instead of failing.

SetHostPort takes the host in the Cmd settings, trims any port from it, builds a new host text with the requested port, and hands the result to SetHost. The description at the top of the file says that SetHost strips any port. So the method carefully assembles exactly the thing that its last call throws away.

With a stored host of "server" and a port of 8080, BuildHost presumably gives "server:8080", SetHost strips the suffix, and "server" is stored. With "server:22" and 8080 the result is again "server", which is worse: the old port is lost and the new one never arrives. No exception and no return value tells the caller that the request came to nothing.

The stored form itself needs no invention. SetHostWithPort already keeps a value such as host:8080 whole, so a host with a port is something this connection type can hold today. Routing SetHostPort through that setter uses the same representation, and saved entries need no conversion. GetHost returns the stored text directly, so it will now include the port after SetHostPort, just as it already does after SetHostWithPort. I want that spelled out above GetHost, because it is the change a caller is most likely to notice.

The smallest repair is to keep the BuildHost and TrimPort calls and only swap the final setter. That would fix "server", but it leaves the outcome for IPv6 addresses and out-of-range ports to two shared helpers whose handling of those cases would still have to be checked. Other connection types probably lean on them too, so bending them to suit this one is unattractive. I prefer to settle the splitting and joining here, in a few private methods, and leave the shared helpers alone.

Changing SetHost so that it stops stripping is the other tempting route, and I reject it. Its contrast with SetHostWithPort is documented, and callers that pass a host with a port to SetHost may count on getting the bare name. The consequence is that order matters: calling SetHost after SetHostPort replaces the whole text and so clears the port. That follows from the documented contract, and I leave it as it is.

Removing an existing port needs a precise rule. I strip trailing digits from the text and look at the character just before them; if it is a colon, everything from that colon onwards is the port. "server:22" gives "server", and "server" is untouched because its last character is not a colon. A dangling "server:" also becomes "server", which avoids producing a double colon when the new port goes on. A name ending in digits, such as "node12", survives because the character before the digits is a letter.

IPv6 is where that rule alone would go wrong. In "::1" the final 1 follows a colon and would be mistaken for a port. So an unbracketed text that IPAddress parses as an InterNetworkV6 address is treated as having no port at all. A bracketed form such as "[::1]:443" goes through the ordinary rule and yields "[::1]", while "[::1]" on its own ends in a bracket and is returned unchanged. The parser is a better test than counting colons, since a text like "http://server:80" also has two of them and is no address.

Joining has the mirror-image problem. Appending 8080 directly to "::1" gives "::1:8080", which reads as a different address. Brackets go around an unbracketed IPv6 address first, so the stored text becomes "[::1]:8080". Setting 9090 afterwards strips the suffix down to "[::1]", sees that the brackets are already there, and stores "[::1]:9090". If the port is later removed, the brackets stay, which is harmless and still names the same address. The number is written with the invariant culture, so the result does not hang on the user's regional settings.

The port argument is a plain int, so zero and negative values can arrive, and zero is a common way of saying that there is none. For anything outside 1 to 65535 I store the host without a port. For an ordinary name such as "server" that is what the present method ends up with for every port, so those calls keep their result, and it gives callers a simple way to clear a port. Throwing would be a new failure in a setter that has never rejected a number.

When there is no host name, there is nothing to attach the port to. Storing ":8080" would leave an entry that looks configured but cannot name a machine, so the method returns without touching the settings. The same check runs after the old port is stripped, so a stored ":22" is also left as it stands. A null connection currently fails in this method, because connection.Cmd is read before SetHost is ever called. The description says that the setters return without change in that case, so a guard here brings the method in line with it.

The comments have to move with the behaviour. The file description should say what SetHostPort does with an existing port, an unusable port and an IPv6 address. The remark inside SetHostWithPort should mention that SetHostPort depends on the text being kept whole, because someone who later adds trimming there would bring back the very fault being fixed. The signatures of the overrides stay as they are, and the new methods are private, so nothing that calls this type has to be adapted.

Tests should pin the stored host after SetHostPort: "server" with 8080 gives "server:8080", "server:22" with 8080 gives the same, and "::1" with 8080 gives "[::1]:8080". Ports 1 and 65535 should be kept, while 0 and 65536 should turn "server:22" into "server". An empty host should remain empty, and a null connection should pass quietly. One more case should set a port and then call SetHost with a new name, to fix the point that SetHost still stores a name without a port.

@@ -3,12 +3,23 @@
  * pre-connect, external and embedded launch, credentials and a credential repository. Host,
  * domain, user name and password live in the connection's Cmd settings, while the launch parameter
  * is the connection's CommandLine string. The setters return without change for a null connection.
- * SetHost strips any port, whereas SetHostWithPort stores the host text as given.
+ * SetHost strips any port, whereas SetHostWithPort stores the host text as given. SetHostPort
+ * replaces the port held in the host text; a port outside 1 to 65535 removes it, and an IPv6
+ * address is put in brackets before a port is attached to it.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class CommandLineConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const int MinHostPort = 1;
+        private const int MaxHostPort = 65535;
+
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
+
         public CommandLineConnectionTypeDescriptor() : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.ConnectionType_CommandLine, ConnectionType.CommandLine, Daldevel.RemoteDesktopManager.Managers.SvgNames.CommandLine)
         {
             this.IsMisc = true;
@@ -26,6 +37,18 @@
             get { return new string[] { "CMD", "DOS" }; }
         }
 
+        private static string AppendPort(string hostName, int port)
+        {
+            // The colons of a bare IPv6 address would otherwise run into the port.
+            string name = IsBareIPv6Address(hostName) ? "[" + hostName + "]" : hostName;
+
+            return name + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the host text as stored, including the port when SetHostPort or SetHostWithPort
+        /// stored one.
+        /// </summary>
         public override string GetHost(Connection connection)
         {
             return connection.Cmd.Host;
@@ -49,6 +72,30 @@
         public override string GetParameter(Connection connection)
         {
             return connection.CommandLine;
+        }
+
+        private static bool IsBareIPv6Address(string host)
+        {
+            IPAddress address;
+
+            return host[0] != '[' && IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Returns the host without its port. A bare IPv6 address has no port, even though its last
+        /// group can look like one.
+        /// </summary>
+        private static string RemovePortSuffix(string host)
+        {
+            if (string.IsNullOrEmpty(host) || IsBareIPv6Address(host))
+            {
+                return host;
+            }
+
+            // Only digits may follow the colon; a colon with nothing after it is dropped as well.
+            int separator = host.TrimEnd(PortDigits).Length - 1;
+
+            return separator >= 0 && host[separator] == ':' ? host.Substring(0, separator) : host;
         }
 
         public override void SetHost(Connection connection, string host)
@@ -89,7 +136,26 @@
 
         public override void SetHostPort(Connection connection, int port)
         {
-            this.SetHost(connection, BusinessHelper.BuildHost(BusinessHelper.TrimPort(connection.Cmd.Host), port));
+            if (connection == null)
+            {
+                return;
+            }
+
+            string hostName = RemovePortSuffix(connection.Cmd.Host);
+
+            // A port means nothing without a host name, so the entry is left as it is.
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return;
+            }
+
+            if (port >= MinHostPort && port <= MaxHostPort)
+            {
+                hostName = AppendPort(hostName, port);
+            }
+
+            // SetHost would strip the port again.
+            this.SetHostWithPort(connection, hostName);
         }
 
         public override void SetHostUserName(Connection connection, string userName)
@@ -110,7 +176,7 @@
             }
 
             // Unlike SetHost, no TrimPort is applied here, so a value such as host:8080 is kept
-            // whole.
+            // whole. SetHostPort relies on that to store the port it attaches.
             connection.Cmd.Host = host;     //We don't use host with protocol for command line connection
         }
     }
